A list view bound to a schema object hears about changes to its selection flag, but not about changes to its schema name, entity name or type. If one of those is set after the view is bound, the row keeps showing the old text until something else refreshes it. Setting any of the three to a different value should notify listeners under that property's name, and a change to either name should also be announced for SchemaAndEntityName. Writing the same value again should stay silent, and Selected should notify exactly as it does today.

The object exists so that a list view can bind to it, and it has a PropertyChanged event for that purpose. Today only the Selected setter uses the event. The setters for SchemaName, EntityName and EntityType are a bare assignment each, and the comment at the top says openly that they store their values silently. A binding on one of those three has no way to learn that the value has moved, so the row goes stale.

The qualified name makes the gap wider. SchemaAndEntityName is built from the two name fields, so it changes whenever either of them does, yet nothing announces it. Because it is derived, no setter of its own could do so; the announcement has to come from the setters of the two names it depends on. EntityType plays no part in the dotted name, so its setter needs to announce only itself.

Take an object with schema "dbo" and entity "Users", with a listener attached. Setting SchemaName to "sales" under the present lines updates the field and raises nothing, so a column bound to the qualified name still reads "dbo.Users". With the new setter the field is stored first, then the event is raised twice, for "SchemaName" and then for "SchemaAndEntityName". A listener that reads back during either call already finds the new schema, and so "sales.Users". Setting SchemaName to "sales" once more compares equal and raises nothing.

I keep the rule that Selected already follows: compare, store only if different, then notify. Raising on every assignment would be shorter, but it would make the four setters disagree about what the event means and would cause pointless refreshes. The comparison is the ordinary string inequality, which copes with null on either side and is case sensitive, so going from "Users" to "users" counts as a change. That is right for text shown to a user. Going from null to an empty string also counts as a change, and at worst costs one unnecessary refresh.

With four properties raising the event, repeating the null check and the argument construction in each setter would be clumsy, so I move that into one private method taking the property name, and Selected calls it too. It reads the event into a local before testing it, so the handler tested is the handler called. For Selected the outcome is the same as now: one event carrying "Selected" when the flag flips, none when it does not. Another option is to raise a single event with an empty property name, which conventionally means that everything changed, but that would make bindings reread values that have not moved and would hide from listeners what actually happened.

Existing callers should be fine. The XSD provider creates the object empty and then assigns EntityName and EntityType, so those assignments now pass through the comparison; the object is probably not bound to anything at that stage, in which case the helper finds no handler and does nothing. The other providers hand their values to the constructor. The property names, types and accessors stay as they are, so all of that code compiles unchanged.

One thing a subscriber can notice is that events now arrive with names other than "Selected". A handler that ignores the property name and assumes that the selection changed would run more often than before, if names or types are altered after it subscribes. That still has to be checked wherever the event is handled, though a handler that looks at PropertyName is unaffected. The comment at the top also has to change, since its statement that only Selected raises the event becomes false.

A test should attach a handler that records property names. Changing SchemaName should record "SchemaName" then "SchemaAndEntityName"; changing EntityName should record "EntityName" then "SchemaAndEntityName"; changing EntityType should record only "EntityType". Repeating each assignment with the same value should record nothing further, including null assigned over null. Flipping Selected should still record a single "Selected", and setting any property with no handler attached should simply store the value.

@@ -1,8 +1,8 @@
 /*
  * Describes one named entity within a schema, with its type text and a selection flag that a list
- * view can bind to. Only Selected raises PropertyChanged, and only when its value actually
- * changes; the name and type setters store their values silently. SchemaAndEntityName builds a
- * dotted qualified name from the two name fields.
+ * view can bind to. Each settable property raises PropertyChanged, and only when its value
+ * actually changes. SchemaAndEntityName builds a dotted qualified name from the two name fields,
+ * so a change to either of them is announced for SchemaAndEntityName as well.
  */
 using ValtaTo.Interfaces;
 using System.ComponentModel;
@@ -48,7 +48,14 @@
             get { return _schemaName; }
             set
             {
-                _schemaName = value;
+                if (_schemaName != value)
+                {
+                    // The qualified name has no setter of its own, so it is announced from here
+                    // and from EntityName.
+                    _schemaName = value;
+                    OnPropertyChanged("SchemaName");
+                    OnPropertyChanged("SchemaAndEntityName");
+                }
             }
         }
 
@@ -57,7 +64,12 @@
             get { return _entityName; }
             set
             {
-                _entityName = value;
+                if (_entityName != value)
+                {
+                    _entityName = value;
+                    OnPropertyChanged("EntityName");
+                    OnPropertyChanged("SchemaAndEntityName");
+                }
             }
         }
 
@@ -81,7 +93,11 @@
             get { return _entityType; }
             set
             {
-                _entityType = value;
+                if (_entityType != value)
+                {
+                    _entityType = value;
+                    OnPropertyChanged("EntityType");
+                }
             }
         }
 
@@ -95,12 +111,24 @@
                 if (_selected != value)
                 {
                     _selected = value;
-                    if (this.PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("Selected"));
+                    OnPropertyChanged("Selected");
                 }
             }
         }
 
         #endregion Public properties
+
+        #region Private methods
+        /// <summary>
+        /// Tells listeners, if there are any, that the named property has a new value. Call it
+        /// after the field is stored, so that a listener reading back sees the new value.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion Private methods
     }
 }
